Applying the imported legacy settings to the wheel says nothing until every setting has been tried, so a user watching an import cannot tell how far it has got or which setting was just refused. Callers should optionally be able to follow the writing setting by setting, including whether each one was confirmed. Existing callers and the returned list of unconfirmed settings must stay as they are.

ApplyAsync walks WrittenSettings, awaits the writer for each one and collects whatever the writer does not confirm. The only thing that leaves the method is the refused list, handed back after the loop has finished. Each write is awaited in turn, so the total time is the sum of all of them, and a screen showing the import has nothing to display in the meantime. The knowledge is already there inside the loop: which setting was just tried, what the writer answered, and how many there are in total. It simply never reaches the caller while it is still useful.

I want an optional callback as a last parameter, defaulting to null. LegacySettingsImportService calls ApplyAsync with just a writer and the settings, and that call keeps compiling and behaves as before. The callback receives a small record with the setting, whether it was confirmed, the number attempted so far and the total. Passing only the setting would force each caller to keep its own counter and compare it with WrittenSettings. It would also hide the refusal until the end, which is half of what is missing.

The report goes out after the writer has answered, not before the write starts. Only then is the confirmation known, and a count that includes the current setting reaches the total exactly when the last write is done. Suppose WrittenSettings held three settings and the writer refused the second. Today the caller hears nothing during the loop and then gets a list with that one setting. With the callback it receives attempted 1 of 3 confirmed, 2 of 3 not confirmed and 3 of 3 confirmed, and then the same one-element list. If the writer confirms everything, every report is confirmed and the list is still empty.

Two behaviours deserve a line in the documentation. The awaits use ConfigureAwait(false), so the callback may run on a different thread from the caller's, and a user interface has to marshal the update itself. An exception thrown by the callback is not caught, so it would end the loop with later settings untried. I prefer stating that to swallowing it, because a hidden failure in the caller's own code would be harder to find. I am leaving cancellation out: stopping halfway would leave the wheel with a mix of old and imported settings, and that is a separate decision.

A test should use a writer that refuses one chosen setting and check that the reports follow WrittenSettings in order, that attempted rises by one each time and ends at the total, and that only the refused setting is reported as unconfirmed. It should also check that the returned list is the same with and without a callback, since the refusal must not stop the remaining writes in either case.

@@ -7,6 +7,19 @@
 public sealed record LegacySettingsRead(
     LegacySettingsReadFailure Failure,
     LegacySettingsDecoding? Decoding = null);
+
+/// <summary>
+/// One answered write while the legacy settings are applied to the wheel.
+/// </summary>
+/// <param name="Setting">The setting that was just attempted.</param>
+/// <param name="Confirmed">Whether the writer confirmed it.</param>
+/// <param name="Attempted">Settings attempted so far, this one included.</param>
+/// <param name="Total">Settings in the whole set.</param>
+public sealed record LegacySettingWriteProgress(
+    LegacySetting Setting,
+    bool Confirmed,
+    int Attempted,
+    int Total);
 
 /// <summary>
 /// Reads the legacy wheel settings: in App Mode directly when the wheel
@@ -37,19 +50,27 @@
     /// Write every setting through the given writer. Returns the settings
     /// the writer did not confirm; empty means the whole set was written.
     /// </summary>
+    /// <param name="onProgress">Called after each write is answered,
+    /// confirmed or not. It may run on another thread than the caller's,
+    /// and an exception it throws ends the writing.</param>
     public static async Task<IReadOnlyList<LegacySetting>> ApplyAsync(
         ILegacySettingsWriter writer,
-        LegacyWheelSettings settings)
+        LegacyWheelSettings settings,
+        Action<LegacySettingWriteProgress>? onProgress = null)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(settings);
         var refused = new List<LegacySetting>();
+        var attempted = 0;
         foreach (var setting in WrittenSettings)
         {
             // Writing continues after a refusal, so a single refused setting does not stop the
             // others from being attempted.
-            if (!await writer.WriteAsync(setting, settings).ConfigureAwait(false))
+            var confirmed = await writer.WriteAsync(setting, settings).ConfigureAwait(false);
+            if (!confirmed)
                 refused.Add(setting);
+            attempted++;
+            onProgress?.Invoke(new(setting, confirmed, attempted, WrittenSettings.Count));
         }
         return refused;
     }
